The settings popup tests are too easy to satisfy. After a restart they only ask that the low quality and high sensitivity buttons are shown, which would also hold if every button of the group were showing. Only one choice per group is ever made, so the other levels, and a player who changes their mind, go unchecked. Please make the tests insist that exactly the chosen button of each group is lit, that every quality and sensitivity button does something of its own, and that the last choice, including music and the option pair switched back, survives a restart.

The checks on the two radio groups are mostly one-sided. When the popup first opens, the test asks that highBtnOn of the quality group and normalBtnOn of the sensitivity group are active, and says nothing of their neighbours. After the restart it asks the same of lowBtnOn and highBtnOn. Only right after the taps is there one negative check, that the quality group's highBtnOn has gone dark.

That matters because of how the groups are built. Radio makes six children for each group, and nothing in it switches any of them off. Child probably returns active objects, since the roots that must start switched off are made with a separate helper, Inactive. So a freshly built group most likely has all three On buttons showing until the switcher does its work.

Take the quality group after the restart with a switcher that never restores anything. The three On buttons are then active, active, active. The present line, Assert.True on lowBtnOn.activeSelf, is satisfied and the test learns nothing about restoring the quality. A check over the whole On half with choice 0 expects true, false, false, and stops at the normal button, where it finds true instead of false. That is the failure I want to see in that situation.

The sensitivity group is a little better off after the restart, because the saved value is compared with 0.3 as well. Its button check has the same hole, though: the value could be right while the popup lights every button. So I want the same strict check in all three spots of the first test, for the opening state, after the taps and after the restart.

I put that check in one small helper, AssertChosen, which takes the six buttons and the index of the choice and compares each of the first three with whether it is the chosen one. Spelling out three assertions per group per spot would also work, but it would be eighteen lines that are easy to get subtly wrong. The helper leans on the order Radio already promises, On children first and Off children after, so it needs no new convention.

For that to work the tests need the arrays themselves. Scene keeps them in the locals q and s and hands their elements to the switchers' fields. I keep a reference to each on Popup as well, as qualityButtons and sensitivityButtons. The switchers' own fields are assigned exactly as before, so the components start up with the same references.

I limit the strict check to the On half. It is tempting to also require the matching Off button to be hidden, and the switchers probably do that, but none of the present assertions around these groups states it. If it turns out to be a deliberate rule of the popup, it can be added to the helper in one place later. For now I pin only what a radio group must mean: one lit choice.

The second gap is coverage. The first test settles on low quality and high sensitivity, and nothing else is picked. A normal quality button wired to the wrong level would go unnoticed. I add a walk through the quality buttons, low, normal, high, collecting the name of the current quality level after each tap and requiring each to be new. The same walk over sensitivity collects UserPreferences.SwipeSensitivity. A set from the already imported collections namespace is enough for both.

I compare for difference and not against fixed values on purpose. The first test already fixes AndroidLow for the low button and 0.3 for the high sensitivity button. I have no equally firm statement of what the other buttons should store, and guessing a number for low or normal sensitivity would make the test a claim about tuning. Three buttons giving three different results is something the popup must satisfy whatever the exact numbers are.

The order of the walks needs some care. The popup opens on high quality and normal sensitivity, and an Off button of the current choice is probably hidden, so tapping it first could mean nothing. Quality therefore goes 0, 1, 2 and sensitivity goes 0, 2, 1, so every tap is a real change. During each walk I also check that the other group stays on its opening choice, which would catch the two switchers being crossed.

The third gap is changing one's mind. I add a theory for each group that picks one button, then another, closes the popup, restarts and expects the second. For sensitivity with the case 2 then 0, the first tap goes to element 5 of the array, the high Off button, and the next to element 3, the low one. After the restart only the low On button may be lit, and the sensitivity must equal the value read just before closing. For quality the pairs are 0 then 1, 0 then 2, and 1 then 0, again never starting from the opening choice.

For quality I check only the buttons after the restart, not the active quality level. The present test does the same there, and whether the level is applied again when the popup starts or somewhere else in the game's startup still has to be checked before a test should insist on it. Before the restart I do require that the second tap gives a different level from the first, so the tap is known to have had an effect.

Music and the option pair deserve the same treatment, in one test. Switching music off and on again must leave it audible, and picking the second option and then the first must leave the first on and the second off, both at once and after a restart. Code that stores only the off state, or only the second option, would pass a test that moves each setting once, but it would come back muted or with the wrong option here.

The common steps go into three private helpers: opening a fresh scene through the settings button, picking a button and checking the group, and closing the popup before a restart. They are instance methods, because Restart may well belong to the base class and not be static. The new cases sit after the gyroscope test, so the remarks that call that one the second test stay true; only the opening comment, which speaks of both tests, has to be brought up to date. Every new test also ends by requiring that the engine has recorded no exceptions, as the gyroscope test does.

@@ -2,10 +2,11 @@
  * Builds the menu's top bar, its music source and the settings popup by hand, then drives them
  * with taps and checks that the chosen music, quality, swipe sensitivity, controls and option pair
  * show at once and read back after Restart. Scene assigns every field before switching each root
- * on and stepping once, so the components start up with their references set. Both tests open the
- * popup through the top bar's settings button and step a second before checking anything. The
+ * on and stepping once, so the components start up with their references set. Every test opens the
+ * popup through the top bar's settings button and steps a second before checking its contents. The
  * second test expects the gyro choice faded with its colliders off, while the sensitivity buttons
- * keep theirs.
+ * keep theirs. The tests after it pick every quality and sensitivity button, and change choices
+ * back, to see that one button per group is lit and that the last choice is the one kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 			public Toggle musicToggle;
 			public QualitySwitcher quality;
 			public SwipeSensivitySwitcher sensitivity;
+			// The six buttons of each group in Radio's order, so a choice can be named by index:
+			// 0 is low, 1 is normal, 2 is high, and the Off button of a choice is three further on.
+			public GameObject[] qualityButtons, sensitivityButtons;
 			public ControlsSwitcher controls;
 			public UIToggle[] checkboxes;
 			public UILabel version, date;
@@ -51,6 +55,18 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Checks that the On button of the chosen index is shown and the other two On buttons are
+		/// not. Looking at the chosen button alone would also pass with all three showing.
+		/// </summary>
+		static void AssertChosen(GameObject[] group, int chosen)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(i == chosen, group[i].activeSelf);
+			}
+		}
+
 		/// <summary>The menu's top bar, its music source, and the settings popup as the menu scene holds them.</summary>
 		static Popup Scene()
 		{
@@ -80,12 +96,14 @@
 
 			GameObject qualityGo = Child(root, "Quality");
 			GameObject[] q = Radio(qualityGo, "q");
+			p.qualityButtons = q;
 			p.quality = qualityGo.AddComponent<QualitySwitcher>();
 			p.quality.lowBtnOn = q[0]; p.quality.normalBtnOn = q[1]; p.quality.highBtnOn = q[2];
 			p.quality.lowBtnOff = q[3]; p.quality.normalBtnOff = q[4]; p.quality.highBtnOff = q[5];
 
 			GameObject sensGo = Child(root, "Sensitivity");
 			GameObject[] s = Radio(sensGo, "s");
+			p.sensitivityButtons = s;
 			p.sensitivity = sensGo.AddComponent<SwipeSensivitySwitcher>();
 			p.sensitivity.lowBtnOn = s[0]; p.sensitivity.normalBtnOn = s[1]; p.sensitivity.highBtnOn = s[2];
 			// Only the high-off sensitivity button gets a collider, because the gyro test checks
@@ -147,8 +165,9 @@
 			Engine.StepSeconds(1f);
 			Assert.True(p.popup.gameObject.activeSelf);
 			Assert.True(p.musicToggle.isOn);
-			Assert.True(p.quality.highBtnOn.activeSelf);
-			Assert.True(p.sensitivity.normalBtnOn.activeSelf);
+			// A first run opens on high quality and normal sensitivity.
+			AssertChosen(p.qualityButtons, 2);
+			AssertChosen(p.sensitivityButtons, 1);
 			// The expected version text starts with a space.
 			Assert.Equal(" 3.5.0", p.version.text);
 			Assert.Equal(DDebug.GetBuildDate(), p.date.text);
@@ -164,10 +183,9 @@
 			Engine.StepSeconds(0.5f);
 			Assert.True(p.music.mute);
 			Assert.False(p.musicToggle.isOn);
-			Assert.True(p.quality.lowBtnOn.activeSelf);
-			Assert.False(p.quality.highBtnOn.activeSelf);
+			AssertChosen(p.qualityButtons, 0);
 			Assert.Equal("AndroidLow", QualitySettings.names[QualitySettings.GetQualityLevel()]);
-			Assert.True(p.sensitivity.highBtnOn.activeSelf);
+			AssertChosen(p.sensitivityButtons, 2);
 			Assert.True(p.controls.swipeBtnOn.activeSelf);
 			Assert.False(p.checkboxes[0].value);
 
@@ -183,10 +201,10 @@
 			Engine.StepSeconds(1f);
 			Assert.True(p.music.mute);
 			Assert.False(p.musicToggle.isOn);
-			Assert.True(p.quality.lowBtnOn.activeSelf);
+			AssertChosen(p.qualityButtons, 0);
 			// 0.3 is the sensitivity value the test expects the high button to have saved.
 			Assert.Equal(0.3f, UserPreferences.SwipeSensitivity);
-			Assert.True(p.sensitivity.highBtnOn.activeSelf);
+			AssertChosen(p.sensitivityButtons, 2);
 			Assert.Equal(ControlsType.SWIPE, UserPreferences.currentControlsType);
 			Assert.True(p.controls.swipeBtnOn.activeSelf);
 			Assert.True(p.checkboxes[1].value);
@@ -209,5 +227,120 @@
 			Assert.True(p.sensitivity.highBtnOff.GetComponent<BoxCollider>().enabled);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		/// <summary>A fresh Scene with the popup opened and given a second to show.</summary>
+		Popup OpenScene()
+		{
+			Popup p = Scene();
+			Tap(p.top.m_buttonSetting);
+			Engine.StepSeconds(1f);
+			return p;
+		}
+
+		/// <summary>Closes the popup, restarts, and opens the popup of the new run.</summary>
+		Popup CloseAndRestart(Popup p)
+		{
+			Tap(p.popup.backButton);
+			Engine.StepSeconds(0.5f);
+			Restart();
+			return OpenScene();
+		}
+
+		/// <summary>Taps the Off button of a choice and checks that the group now shows that choice.</summary>
+		void Choose(GameObject[] group, int choice)
+		{
+			Tap(group[choice + 3]);
+			Engine.StepSeconds(0.5f);
+			AssertChosen(group, choice);
+		}
+
+		[Fact]
+		public void EachQualityButtonSetsALevelOfItsOwn()
+		{
+			Popup p = OpenScene();
+			HashSet<string> levels = new HashSet<string>();
+			// The popup opens on high, so this order makes every tap a change.
+			foreach (int choice in new[] { 0, 1, 2 })
+			{
+				Choose(p.qualityButtons, choice);
+				Assert.True(levels.Add(QualitySettings.names[QualitySettings.GetQualityLevel()]));
+				AssertChosen(p.sensitivityButtons, 1);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void EachSensitivityButtonSetsAValueOfItsOwn()
+		{
+			Popup p = OpenScene();
+			HashSet<float> values = new HashSet<float>();
+			// The popup opens on normal, so normal comes last.
+			foreach (int choice in new[] { 0, 2, 1 })
+			{
+				Choose(p.sensitivityButtons, choice);
+				Assert.True(values.Add(UserPreferences.SwipeSensitivity));
+				AssertChosen(p.qualityButtons, 2);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		public void TheLastQualityPickedIsTheOneKept(int first, int last)
+		{
+			Popup p = OpenScene();
+			Choose(p.qualityButtons, first);
+			int firstLevel = QualitySettings.GetQualityLevel();
+			Choose(p.qualityButtons, last);
+			Assert.NotEqual(firstLevel, QualitySettings.GetQualityLevel());
+
+			p = CloseAndRestart(p);
+			AssertChosen(p.qualityButtons, last);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(2, 0)]
+		public void TheLastSensitivityPickedIsTheOneKept(int first, int last)
+		{
+			Popup p = OpenScene();
+			Choose(p.sensitivityButtons, first);
+			Choose(p.sensitivityButtons, last);
+			float picked = UserPreferences.SwipeSensitivity;
+
+			p = CloseAndRestart(p);
+			Assert.Equal(picked, UserPreferences.SwipeSensitivity);
+			AssertChosen(p.sensitivityButtons, last);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MusicAndOptionSwitchedBackAreKeptThatWay()
+		{
+			Popup p = OpenScene();
+			Tap(p.musicToggle);
+			Tap(p.checkboxes[1]);
+			Engine.StepSeconds(0.5f);
+			Assert.True(p.music.mute);
+			Assert.True(p.checkboxes[1].value);
+
+			Tap(p.musicToggle);
+			Tap(p.checkboxes[0]);
+			Engine.StepSeconds(0.5f);
+			Assert.False(p.music.mute);
+			Assert.True(p.checkboxes[0].value);
+			Assert.False(p.checkboxes[1].value);
+
+			p = CloseAndRestart(p);
+			Assert.False(p.music.mute);
+			Assert.True(p.musicToggle.isOn);
+			Assert.True(p.checkboxes[0].value);
+			Assert.False(p.checkboxes[1].value);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
